When an action fails and the connection end cannot be signalled either, the statistics database is never saved, so whatever it has gathered may be lost. The save should be attempted regardless, every cleanup failure should be traced, and none should escape the error handler.

The default exception handler states its intent in its own comment: in any case, signal the connection end and save the database. The code does not keep that promise. SignalConnectionEnd and SaveDatabase sit one after the other in a single try, so an exception from the first jumps straight to the catch, gets traced, and the save never runs. That is the situation where saving matters most, because something has already gone wrong and the state held in memory is probably the only copy of the latest figures.

I want each of the two steps to have its own guard. Swapping the order would be shorter, but then the saved state would lack the connection end even when signalling works. Moving the save into a finally block would run it, but an exception from it would then leave the handler, which the present catch prevents. Two copied try blocks would work, yet they repeat the same catch, so a small private method that runs one step and traces its failure reads better. It uses the _tracer field, which the handler already relies on when it runs.

Suppose SignalConnectionEnd throws an InvalidOperationException. Today the original exception and that one are traced, and SaveDatabase is not called. Afterwards the same two are traced and SaveDatabase is called. If both steps throw, today only the signalling failure is traced; afterwards both are, in the order they happen. When signalling succeeds, the sequence is as before, whether or not the save then fails. An exception thrown by TraceException itself still escapes, as it does now, and I leave that alone.

A test should use a database stub whose SignalConnectionEnd throws and check that SaveDatabase is still called once, after the signalling attempt. A second case should let both throw and check that both exceptions reach the tracer and nothing leaves the handler. What SaveDatabase writes while the connection is still open on its side has to be checked in the database implementation; I expect it to store the state as it stands.

@@ -107,21 +107,27 @@
                 {
                     // in any case: signal ConnectionEnd and save the database 
                     this._tracer.TraceException(e);
-                    // The inner try keeps a failure in signalling or saving from escaping the
-                    // handler; that second exception is only traced.
-                    try
-                    {
-                        this._database.SignalConnectionEnd();
-                        this._database.SaveDatabase(); 
-                    }
-                    catch(Exception eInner)
-                    {
-                        this._tracer.TraceException(eInner); 
-                    }
+                    // Each step is guarded on its own: a failure in signalling must not keep the
+                    // database from being saved, and neither failure escapes the handler.
+                    this.RunCleanupStep(() => this._database.SignalConnectionEnd());
+                    this.RunCleanupStep(() => this._database.SaveDatabase());
                 }));
 
             // Fetched once here, and the key lookup uses this stored client info object.
             this._minfraISMain = _lorravexAppModelMain.GetMInfraISClientInfoMain(); 
+        }
+
+        // Runs one step of the exception handler; an exception from the step is only traced.
+        private void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step.Invoke();
+            }
+            catch(Exception eInner)
+            {
+                this._tracer.TraceException(eInner);
+            }
         }
 
         public static SeldaRex Create(ITraceFactory tFactory, IStatisticsDatabase database, IConnectionFactory cFactory, ITAHMAppModelMain lorravexAppModelMain)
